Evaluating the crossover band gets needlessly slow on fine frequency grids. For every adjusted bin in the band, the reference phase and then the reference coherence are each found by scanning the reference curve and taking a logarithm for each usable bin, so the work grows with the product of the two grid sizes. Please make these nearest-bin lookups much cheaper for ordinary ascending grids, and stop single lookups from searching on after an exact hit. Chosen bins, tie handling, skipped bins, metrics and status texts should stay as they are, including for unordered grids.

The band comparison walks the adjusted curve's bins and looks the reference curve up at each of those frequencies. Each lookup goes through InterpolatePhaseAtFrequency, and through InterpolateCoherenceAtFrequency when refCoh is present. Both compute Math.Abs(Math.Log(fx / frequencyHz)) for a bin and keep it if it is strictly closer than the best so far. Neither leaves early, so even a perfect match is followed by logarithms for the usable bins after it.

With 40 adjusted bins reaching the lookups and 1000 usable reference bins, that is 40,000 logarithms for phase and another 40,000 for coherence. The view model calls EvaluateCrossoverBand for the phase align preview, which is probably re-evaluated as the user adjusts settings, so this cost sits where responsiveness matters.

On a strictly ascending reference grid, log distance shrinks up to the target and grows after it. Only the nearest usable bin on each side can win. A binary search finds the split point, a short walk on each side skips non-finite values, and at most two logarithms settle the choice. In the same example that is at most 80 logarithms per quantity. The ordering check costs one pass of plain comparisons, so I do it once before the band loop rather than inside every lookup.

I considered replacing the logarithm with a ratio comparison inside the scan. It would keep the product of grid sizes, and its rounding could settle near-ties differently. A cursor advancing along both curves would be cheaper still, but it would also need the adjusted grid to be ordered, which nothing here promises. Searching separately for phase and coherence is deliberate too: a bin may have a finite phase and a non-finite coherence, so the two lookups can legitimately land on different bins. Computing the distance with the same expression keeps the comparison the same as in the scan.

Take reference bins at 0, 50, 63, 80 and 100 Hz with finite phases and a target of 70 Hz. Today all five distances are computed: 0 Hz gives infinity, 63 Hz about 0.105 and 80 Hz about 0.134, so 63 Hz wins. The new search splits between 63 and 80 Hz, computes just those two distances and returns the same phase. If the phase at 63 Hz is NaN, the lower walk moves to 50 Hz at about 0.336, and 80 Hz wins under both approaches.

Some cases need care. Bins at zero or negative frequency are never picked today, so the lower side only counts when its frequency is above zero; a leading 0 Hz bin therefore does not force the slow path. On an equal distance the existing strict comparison keeps the earlier bin, so the upper neighbour must be strictly closer: with bins at 50 and 200 Hz and a target of 100 Hz, 50 Hz still wins. Grids that are descending, contain duplicates or hold non-finite frequencies fall back to the scan, as does a band whose lower limit is not positive, since the two-sided argument assumes a positive target.

The scans themselves also gain an early exit. Once the distance is zero, no later bin can be strictly closer, so stopping returns the same index. This helps the fallback path and the anchor evaluation in the view model, which calls both lookups directly at a single frequency. For an 80 Hz target in the grid above, the scan stops at the fourth bin instead of also taking the logarithm for 100 Hz. The public methods keep their names and parameters, so callers need no change.

A test should compare the band result on an ascending reference grid with the result for the same bins in shuffled order, which takes the scan, using data without distance ties because order decides those. It should include a 0 Hz bin, NaN phase and coherence holes at different bins, and targets beyond both ends of the reference grid. A separate case should pin the earlier bin on an exact tie. Mean, valid count, coverage and status should agree throughout.

@@ -104,6 +104,9 @@
             {
                 nearestLogDist = logDist;
                 nearest = index;
+                // No later bin can be strictly closer than an exact hit.
+                if (logDist == 0)
+                    break;
             }
         }
 
@@ -137,6 +140,8 @@
             {
                 nearestLogDist = logDist;
                 nearest = index;
+                if (logDist == 0)
+                    break;
             }
         }
 
@@ -183,6 +188,8 @@
         var inBandCount = 0;
         var validCount = 0;
         double sumAbs = 0;
+        // Checked once per band so that each lookup below can use a binary search.
+        var refAscending = lowHz > 0 && IsStrictlyAscending(refFreq);
 
         // The band is defined by the adjusted curve's bins; the reference curve is looked up at
         // each of those frequencies.
@@ -204,13 +211,17 @@
             if (adjCoh is not null && i < adjCoh.Count && (!double.IsFinite(adjCoh[i]) || adjCoh[i] < MinCoherence))
                 continue;
 
-            var rph = InterpolatePhaseAtFrequency(refFreq, refPhase, fx);
+            var rph = refAscending
+                ? NearestValueInAscending(refFreq, refPhase, fx)
+                : InterpolatePhaseAtFrequency(refFreq, refPhase, fx);
             if (!double.IsFinite(rph))
                 continue;
 
             // Reference coherence is read at the nearest reference bin rather than by index,
             // because the two curves may use different frequency grids.
-            if (refCoh is not null && !IsCoherenceTrusted(InterpolateCoherenceAtFrequency(refFreq, refCoh, fx)))
+            if (refCoh is not null && !IsCoherenceTrusted(refAscending
+                    ? NearestValueInAscending(refFreq, refCoh, fx)
+                    : InterpolateCoherenceAtFrequency(refFreq, refCoh, fx)))
                 continue;
 
             var diff = ShortestAngularDifferenceDegrees(rph, aph);
@@ -240,4 +251,58 @@
     /// </summary>
     public static bool IsCoherenceTrusted(double coherenceGamma2)
         => double.IsFinite(coherenceGamma2) && coherenceGamma2 >= MinCoherence;
+
+    private static bool IsStrictlyAscending(IReadOnlyList<double> frequenciesHz)
+    {
+        for (var index = 0; index < frequenciesHz.Count; index++)
+        {
+            if (!double.IsFinite(frequenciesHz[index]) ||
+                (index > 0 && frequenciesHz[index] <= frequenciesHz[index - 1]))
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Nearest finite value in log frequency for a strictly ascending grid and a positive target;
+    /// picks the same bin as the full scan.
+    /// </summary>
+    private static double NearestValueInAscending(
+        IReadOnlyList<double> frequenciesHz,
+        IReadOnlyList<double> values,
+        double frequencyHz)
+    {
+        if (values.Count != frequenciesHz.Count)
+            return double.NaN;
+
+        // Find the first bin at or above the target.
+        var above = 0;
+        var end = frequenciesHz.Count;
+        while (above < end)
+        {
+            var mid = above + (end - above) / 2;
+            if (frequenciesHz[mid] < frequencyHz)
+                above = mid + 1;
+            else
+                end = mid;
+        }
+
+        var below = above - 1;
+        while (below >= 0 && !double.IsFinite(values[below]))
+            below--;
+        while (above < values.Count && !double.IsFinite(values[above]))
+            above++;
+
+        // Bins at zero or negative frequency are never picked, and a tie keeps the lower bin.
+        var belowDist = below >= 0 && frequenciesHz[below] > 0
+            ? Math.Abs(Math.Log(frequenciesHz[below] / frequencyHz))
+            : double.PositiveInfinity;
+        var aboveDist = above < values.Count
+            ? Math.Abs(Math.Log(frequenciesHz[above] / frequencyHz))
+            : double.PositiveInfinity;
+        if (aboveDist < belowDist)
+            return values[above];
+        return double.IsFinite(belowDist) ? values[below] : double.NaN;
+    }
 }
